Phone lookup for cash-and-carry customers is unreliable at the counter. A number typed with spaces, dashes, dots, slashes or brackets is searched only exactly as typed, so a known customer can be treated as unknown. A customer who matches but has no cash ledger leaves nothing selected. The screen is also never told which case occurred.

Wanted: retry an unmatched number without separators, use the first cash ledger when a matched customer has none, and give views a bindable outcome and a readable message, both cleared on cleanup. Lookups that succeed today must select the same customer and ledger.

FindCashnCaryCustomerbyPhone has three endings today, and the caller cannot tell them apart. It can match a phone and set both the header's customer and a cash ledger. It can match nothing, clear the header's customer and take the first cash ledger. Or it can receive null or empty text and take the first cash ledger without searching. The only signal in every case is RaisePropertyChanged("StudentLedger"), so a cashier who mistypes a number sees a default ledger appear with no explanation.

The first concrete weakness is how the text is searched. strSearchString goes to the customer master view model exactly as typed, once. That view model probably compares it with the stored phone as a string, though how it matches still has to be checked. If so, any grouping the cashier adds is enough to lose the customer, and the unmatched branch then sets SelectedSalesHeader.CustomerID to null, so the sale goes through as anonymous.

The second weakness sits inside the successful branch. After a match, SelectedCustomer is set with FirstOrDefault(s => s.ID == customer.LedgerID?.ID) over the cash ledgers. When the customer has no ledger, or its ledger is not among the cash ledgers, that gives null, and the method returns before it reaches the default below. An unknown phone therefore ends with a usable ledger, while a known customer can end with none.

That null matters beyond this method. The comment at the top of the file says SelectedCustomer must be set before any predicate runs, and here the lookup itself breaks that rule. I also know that the customer search screen calls this method with Vm.SelectedCustomer.Phone, so another search from there with nothing selected would fail while evaluating its own argument.

For the search, I keep the text as typed for the first attempt and strip separators only when that finds nothing. Normalising up front looks simpler, but it would break a stored number that itself contains a dash and that matches today. Trying the typed form first means every phone that finds a customer now finds the same one, and only lookups that would have failed cost a second call.

StripPhoneSeparators drops white space and the characters - . ( ) and /, and keeps everything else, including a leading plus. I do not add or remove country prefixes, because that would be guessing which number was meant. The second attempt is skipped when the stripped text is empty or equals the typed text, so "---" does not become a search for an empty string and "9876543210" is not searched twice.

Take "98765 43210" with a customer stored as "9876543210", assuming whole-string matching. The present code searches once, gets null, sets the header's CustomerID to null and selects the first cash ledger. The new code also gets null for the typed text, then searches for "9876543210", finds the customer, and sets its ID and its own cash ledger. The published status is Found and the text reads "Customer found for phone 98765 43210.", which keeps the number as the cashier typed it.

For the ledger, take a customer with ID 42 whose ledger has ID 7, while the cash ledgers have IDs 1 and 2. Today CustomerID becomes 42 and SelectedCustomer becomes null. With the change CustomerID is still 42, but SelectedCustomer falls back to ledger 1. I prefer this to treating the customer as unknown, because the phone did match and the header should keep that identity. The first cash ledger is already the default this method uses when nobody matches.

For the outcome, returning a value is the obvious alternative, but the result belongs on the screen, and views here bind to the view model. So the method stays void and the class exposes PhoneLookupStatus and PhoneLookupText, both with private setters that raise change notifications. The enum separates Found, FoundWithoutLedger, NotFound and NotSearched, so a view can style the cases without parsing text. Showing them still needs a binding in the views, which is separate work.

Where the outcome is published matters. In the matched branch it has to come before the early return, and on the default path it has to follow the assignment of SelectedCustomer, because the message depends on whether a ledger was found at all. If there are no cash ledgers, the fallback still gives null, and the text then ends with "No cash ledger is available." instead of claiming a ledger is in use. PublishPhoneLookup sets the text before the status, so a view that reacts to the status reads a message that belongs to it.

Null or empty search text ends as NotSearched with an empty message, because nothing was looked up. I leave the header's customer untouched in that case, as the present code does. It is arguable that an empty search should clear it, but callers may rely on it staying, and it is a different question from this one. Likewise, when a customer is already selected the method still does nothing, and the previous outcome stays in place.

The outcome also needs an end of life. The view model can outlive one use of the screen, so a "No customer found" message could greet the next sale. CleanupVM already clears per-use state such as BillReport, so it is the natural point to go back to NotSearched and empty text.

The comments need attention too. The file header describes the fallback to the first cash ledger, and the method's summary says a match sets the matching cash ledger. Both would be incomplete once a matched customer can land on the default, so both describe the new order of attempts and where the outcome is published.

A test should pin an exact match to a single search and the same ledger as now, and a separated number to a second search that finds the customer. It should cover a matched customer without a cash ledger, expecting the customer ID kept and the first cash ledger selected. It should also cover an unmatched number, an empty string, text made only of separators, an empty list of cash ledgers, and CleanupVM after a failed lookup, checking status and text each time.

@@ -3,8 +3,9 @@
  * release of print and preview resources, posting of sales ledger rows, and small predicates. The
  * predicates compare entities with SelectedSalesHeader or SelectedCustomer as they stand at call
  * time, so those must be set before any predicate or ApplyLedgerFields runs. The phone lookup
- * writes both the header's customer ID and SelectedCustomer, and it falls back to the first cash
- * ledger.
+ * writes both the header's customer ID and SelectedCustomer. It tries the text as typed and then
+ * without separators, and it falls back to the first cash ledger when no customer matches or the
+ * matched one has no cash ledger. PhoneLookupStatus and PhoneLookupText tell views the outcome.
  */
 #region Using Directives
 using System;
@@ -37,6 +38,28 @@
 
 namespace InventoryPlus.ViewModel
 {
+    #region Phone Lookup Status
+
+    /// <summary>
+    /// Outcome of the last phone lookup for a cash-and-carry customer.
+    /// </summary>
+    public enum CashCustomerLookupStatus
+    {
+        // No phone has been looked up, or the search text was null or empty.
+        NotSearched,
+
+        // A customer matched and its own cash ledger is selected.
+        Found,
+
+        // A customer matched but has no cash ledger, so the first cash ledger is selected.
+        FoundWithoutLedger,
+
+        // No customer matched, so the first cash ledger is selected.
+        NotFound
+    }
+
+    #endregion
+
     #region SalesViewModel Class
 
     public partial class SalesViewModel : BindableBase, IDisposable
@@ -50,15 +73,53 @@
 
         #endregion
 
+        #region Phone Lookup State
+
+        private CashCustomerLookupStatus phoneLookupStatus = CashCustomerLookupStatus.NotSearched;
+
+        /// <summary>
+        /// Outcome of the last phone lookup, for views to bind to.
+        /// </summary>
+        public CashCustomerLookupStatus PhoneLookupStatus
+        {
+            get { return phoneLookupStatus; }
+            private set
+            {
+                phoneLookupStatus = value;
+                RaisePropertyChanged("PhoneLookupStatus");
+            }
+        }
+
+        private string phoneLookupText = "";
+
+        /// <summary>
+        /// Readable form of PhoneLookupStatus. Empty when nothing has been looked up.
+        /// </summary>
+        public string PhoneLookupText
+        {
+            get { return phoneLookupText; }
+            private set
+            {
+                phoneLookupText = value;
+                RaisePropertyChanged("PhoneLookupText");
+            }
+        }
+
+        #endregion
+
         #region Fetch Methods
 
 
         /// <summary>
         /// Does nothing while a customer is already selected. On a phone match it sets the header's
-        /// customer ID and the matching cash ledger, then returns early.
+        /// customer ID and the matching cash ledger, or the first cash ledger when the customer has
+        /// none, then returns early. Text that finds nobody as typed is tried again without
+        /// separators. Each lookup that runs publishes its outcome for the views.
         /// </summary>
         public void FindCashnCaryCustomerbyPhone(string strSearchString)
         {
+            var lookupStatus = CashCustomerLookupStatus.NotSearched;
+
             if (IsCustomerSelected == false)
             {
 
@@ -66,11 +127,31 @@
                 {
                     if (strSearchString !="")
                     {
-                        var customer = ViewModelFactory.GetCustomerMasterViewModel().FindCashnCaryCustomerbyPhone(strSearchString);
+                        var customerMaster = ViewModelFactory.GetCustomerMasterViewModel();
+                        var customer = customerMaster.FindCashnCaryCustomerbyPhone(strSearchString);
+                        if (customer == null)
+                        {
+                            // The typed form goes first, so a phone stored with separators
+                            // is still found. Only a failed search is repeated.
+                            string strCompactPhone = StripPhoneSeparators(strSearchString);
+                            if (strCompactPhone != "" && strCompactPhone != strSearchString)
+                                customer = customerMaster.FindCashnCaryCustomerbyPhone(strCompactPhone);
+                        }
+
                         if (customer != null)
                         {
                             SelectedSalesHeader.CustomerID = customer.ID;
-                            SelectedCustomer = ServiceFactory.Accounting.GetCashLedgers(false).FirstOrDefault(s => s.ID == customer.LedgerID?.ID);
+
+                            // The customer stays on the header even when the sale has to go to
+                            // the first cash ledger.
+                            var cashLedgers = ServiceFactory.Accounting.GetCashLedgers(false);
+                            var ownLedger = cashLedgers.FirstOrDefault(s => s.ID == customer.LedgerID?.ID);
+                            SelectedCustomer = ownLedger ?? cashLedgers.FirstOrDefault();
+
+                            lookupStatus = ownLedger != null
+                                ? CashCustomerLookupStatus.Found
+                                : CashCustomerLookupStatus.FoundWithoutLedger;
+                            PublishPhoneLookup(lookupStatus, strSearchString);
 
                             RaisePropertyChanged("StudentLedger");
                             return;
@@ -80,6 +161,7 @@
                             // An unmatched phone clears any earlier customer on the header before
                             // the default ledger below is chosen.
                             SelectedSalesHeader.CustomerID = null;
+                            lookupStatus = CashCustomerLookupStatus.NotFound;
                         }
                           
                     }
@@ -89,6 +171,7 @@
                 // Reached for null, empty or unmatched search text, so the first cash ledger
                 // becomes the default selection.
                 SelectedCustomer = ServiceFactory.Accounting.GetCashLedgers(false).FirstOrDefault();
+                PublishPhoneLookup(lookupStatus, strSearchString);
 
 
                 RaisePropertyChanged("StudentLedger");
@@ -111,6 +194,49 @@
         }
         #endregion
 
+        #region Phone Lookup Helpers
+
+        /// <summary>
+        /// Returns the phone without white space, dashes, dots, brackets and slashes. All other
+        /// characters are kept, including a leading plus.
+        /// </summary>
+        private static string StripPhoneSeparators(string strPhone)
+        {
+            return new string(strPhone.Where(c => !char.IsWhiteSpace(c) && "-.()/".IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a lookup. SelectedCustomer must already hold the ledger that the
+        /// lookup chose, because the text depends on it.
+        /// </summary>
+        private void PublishPhoneLookup(CashCustomerLookupStatus status, string strPhone)
+        {
+            // The text goes first, so a view reacting to the status reads the matching text.
+            PhoneLookupText = GetPhoneLookupText(status, strPhone);
+            PhoneLookupStatus = status;
+        }
+
+        private string GetPhoneLookupText(CashCustomerLookupStatus status, string strPhone)
+        {
+            string strLedgerNote = SelectedCustomer != null
+                ? " The first cash ledger is used."
+                : " No cash ledger is available.";
+
+            switch (status)
+            {
+                case CashCustomerLookupStatus.Found:
+                    return "Customer found for phone " + strPhone + ".";
+                case CashCustomerLookupStatus.FoundWithoutLedger:
+                    return "Customer found for phone " + strPhone + ", but without a cash ledger." + strLedgerNote;
+                case CashCustomerLookupStatus.NotFound:
+                    return "No customer found for phone " + strPhone + "." + strLedgerNote;
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
+
         #region Clean up
 
         /// <summary>
@@ -132,6 +258,9 @@
             }
             BillReport = null;
 
+            // The outcome of an old lookup must not show up beside the next sale.
+            PublishPhoneLookup(CashCustomerLookupStatus.NotSearched, null);
+
             SecondaryPlugin = null;
             InvoiceTemplateColl = null;
             visualPlugin = null;
